The nearest-color search for palettes with transparency picks its winner in two passes. It gathers the candidates tied on RGB distance into a list, then scans that list again to compare alpha. This allocates on every query and splits one ordering rule across two loops that reuse the same distance variable. Simplify the selection so the rule reads in one place, with every query returning the same index as today.

The rule is simple: the smallest RGB distance wins, a tie goes to the smallest alpha difference, and a remaining tie goes to the candidate enumerated first. The present code spreads this over two loops. The first tracks `bestDistance` and `bestIndex` and also maintains `ties`, clearing it whenever a closer candidate appears. The second runs when `ties` has more than one element, resets `bestDistance` to 1024 and reuses it for alpha differences, looking each color up again through `candidates[index]`. So `bestDistance` means two different things in one method, and a `List<int>` is created for every search that gets this far, even when there is no tie.

The two loops together perform a lexicographic comparison on the pair of RGB distance and alpha difference, and that can be decided while `candidates` is enumerated. I keep a second running value, `bestAlphaDistance`, beside `bestDistance`. A candidate replaces the current best if its RGB distance is smaller, or if the RGB distances are equal and its alpha difference is smaller. I considered moving the second loop into a helper, but that would keep the list and the repeated lookups. Folding both distances into one weighted number would also work, but it hides the rule behind a multiplier.

The detail that matters is that `bestAlphaDistance` must be overwritten whenever a closer RGB match wins, even if the new alpha difference is larger. Suppose the query has alpha 128 and RGB (10, 20, 30), and `candidates` yields index 0 with alpha 128 and RGB (12, 20, 28), index 1 with alpha 255 and RGB (10, 20, 31), then index 2 with alpha 200 and RGB (10, 20, 29). The RGB distances are 4, 1 and 1. Today `ties` ends as 1 and 2, their alpha differences are 127 and 72, and the result is 2. In the single loop the best pair goes from (4, 0) to (1, 127) to (1, 72), and the result is again 2. Had the alpha value stayed at 0 from index 0, index 2 would wrongly lose.

Full ties keep their order because both comparisons are strict. Two candidates with the same color give equal pairs, so the first one enumerated stays, just as the strict comparison in the second loop keeps it now. An empty `candidates` still leaves `bestIndex` at -1. An alpha difference is at most 255, so 1024 is a safe starting value. The only extra work is one subtraction and `Math.Abs` per candidate.

`RawColorPalette` uses the index from `FindNearestColor`, so the returned index is what has to hold steady. A test should pin down the three-candidate case above, a tie on RGB that alpha decides, and a duplicated color where the first entry wins. The test palettes need entries that end up in the same candidate set for the query, which still has to be checked when choosing the colors.

@@ -121,38 +121,20 @@
             // always beats 1024 and bestIndex is set whenever the bucket is non-empty.
             int bestDistance = 1024;
             int bestIndex = -1;
-            List<int> ties = new List<int>();
+            int bestAlphaDistance = 1024;
             foreach (KeyValuePair<int, int> entry in candidates)
             {
                 int value = entry.Value;
                 // Example: query RGB (10, 20, 30) against entry (12, 20, 28) gives 2 + 0 + 2 = 4.
                 int distance = Math.Abs(red - (value >> 16 & 255)) + Math.Abs(green - (value >> 8 & 255)) + Math.Abs(blue - (value & 255));
-                if (distance < bestDistance)
+                int alphaDistance = Math.Abs(alpha - (value >> 24 & 255));
+                // Among equal RGB distances, the entry with the smallest alpha difference wins; on
+                // equal alpha difference the first one enumerated is kept.
+                if (distance < bestDistance || (distance == bestDistance && alphaDistance < bestAlphaDistance))
                 {
                     bestDistance = distance;
+                    bestAlphaDistance = alphaDistance;
                     bestIndex = entry.Key;
-                    ties.Clear();
-                    ties.Add(entry.Key);
-                }
-                else if (distance == bestDistance)
-                {
-                    ties.Add(entry.Key);
-                }
-            }
-
-            // Among equal RGB distances, the entry with the smallest alpha difference wins; on
-            // equal alpha difference the first one enumerated is kept.
-            if (ties.Count > 1)
-            {
-                bestDistance = 1024;
-                foreach (int index in ties)
-                {
-                    int distance = Math.Abs(alpha - (candidates[index] >> 24 & 255));
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        bestIndex = index;
-                    }
                 }
             }
 
